The FBMDI overview labels its eight process values only as OUT_D1 to OUT_D8. Someone looking at the view has to know from elsewhere which signal sits behind each output. A host should be able to give any single output a short plain-text description that appears behind its label, either before the view is initialized or while it is already showing. Passing null or an empty text brings back the plain label, and an output number outside 1 to 8 is rejected. Views that set no description must show the same labels as today.

The view fills its eight output labels once, during OnInitialize. Each one comes from the same resource key, Parameters.OUT_Dx, with the English text OUT_D{0} and a number from 1 to 8. The result is correct but purely positional: OUT_D3 tells the reader which output it is, not what is wired to it. For digital values that is a real gap, since a single state means little without the name of the signal.

Nothing in these lines lets a host add that name. The label text is assigned straight from the lookup, and the only inputs that vary are the id, the description label and the number. A host that got hold of a label and changed its text before initialization would lose the change, because OnInitialize assigns FixedText unconditionally. The view therefore has to keep the extra text itself and take it into account whenever it writes the labels.

I want one public method that takes an output number and a description. A method suits this better than eight properties, which would repeat the same code, and better than exposing an array, where a host could change an element without the view noticing. Numbering runs from 1 to 8 because that is what the labels show; only the internal array index is shifted by one.

The description does not belong in the resource strings. Those are localized and all eight labels share one key, whereas a signal name is specific to the installation and comes from the host. It should not be passed through the format text either. If I append it after GetString returns, a description containing braces, such as "Valve {A}", is shown literally and cannot disturb the formatting of OUT_D{0}. I store the ready suffix, separator included, so that each label line only needs a simple concatenation.

Timing is the main edge case. A host may well set descriptions right after constructing the view, before OnInitialize has run, and I should not assume the resource manager is usable at that point. So the method always stores the text, and rewrites the labels only once they have been filled for the first time. To make that possible, the eight assignments move into their own method, which OnInitialize calls and which reads ResourceManager again when it runs. The flag is set at the end of that method, so an early call only stores its suffix and OnInitialize picks it up. Rewriting all eight labels for one change is slightly wasteful, but it is eight lookups on a rare call, and it keeps a single place where label texts are built.

Some values make this concrete. With the English text, output 3 reads OUT_D3 today whatever the host knows about it. After a call with 3 and "Level high" it reads "OUT_D3 - Level high", while the other seven labels keep their plain text. A later call with 3 and null, or with an empty string, stores an empty suffix and the label is OUT_D3 again. A call with 0 or 9 throws ArgumentOutOfRangeException before anything is stored, which is better than letting an array index error surface or silently ignoring a wrong number.

Existing callers are unaffected. The FBMDI control and the measurements view both create the overview with its parameterless constructor, and that stays as it is. Without a description every array element is null, and concatenating null to a string leaves its text alone, so the labels come out exactly as the lookup returns them. Keys, ids and English texts are untouched, so existing translations probably keep applying without further work.

Two comments need attention along with this. The one saying the resource manager is reused for every lookup below would no longer be true once the labels have their own method, so it should speak of the section captions only. The one explaining what differs between the eight lines has to mention the suffix index too. The overview at the top should also say that a host can describe outputs.

A test should pin down the plain labels when nothing is set, a description set before initialization, one set afterwards, clearing with null and with an empty string, a text containing braces, and the limits 0, 1, 8 and 9. It should also check that describing one output leaves its neighbours alone. What still has to be checked on screen is how a long description fits the label width; I leave the text untruncated, since the host is best placed to choose a short one.

@@ -2,7 +2,8 @@
  * Builds an overview view made of a process-parameters section with eight OUT_D labels and an
  * information section holding a flags-based error description. The constructor sets the flags
  * display to put each reported bit on its own line. OnInitialize later fills the section captions
- * and parameter labels from the shared strings resource. Disposal releases the designer components
+ * and parameter labels from the shared strings resource. A host can give each output a description
+ * that is shown behind its label. Disposal releases the designer components
  * container before passing control to the base class.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class FBMDIOverview : ManagedControlContainerBase
     {
+        // Text appended to each OUT_D label, index 0 belonging to OUT_D1; null or empty adds nothing.
+        private readonly String[] outputSuffixes = new String[8];
+        private Boolean outputLabelsAssigned;
+
         /// <summary>
         /// Constructor. InitializeComponent method is called and the bit enumeration separator is set here.
         /// </summary>
@@ -27,6 +32,26 @@
             // Runs after InitializeComponent so it acts on the control set up there; a newline
             // separator puts each enumerated bit on its own line instead of one continuous string.
             flagsBlockErrDesc1.BitEnumerationSeparator = Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Set a description, for example a signal name, that is shown behind the label of one output.
+        /// </summary>
+        /// <param name="output">Number of the output as shown in its label, 1 to 8.</param>
+        /// <param name="description">Text to show. Null or an empty text restores the plain label.</param>
+        public void SetOutputDescription(Int32 output, String description)
+        {
+            if (output < 1 || output > outputSuffixes.Length)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
+            outputSuffixes[output - 1] = String.IsNullOrEmpty(description) ? String.Empty : " - " + description;
+            // Before the first assignment the text is only stored; OnInitialize picks it up later.
+            if (outputLabelsAssigned)
+            {
+                AssignOutputLabels();
+            }
         }
 
 
@@ -56,7 +81,7 @@
         {
             base.OnInitialize();
 
-            // The resource manager is read once and reused for every lookup below.
+            // The resource manager is read once and reused for both section captions below.
             var rm = ResourceManager;
 
             // sections:
@@ -66,16 +91,27 @@
             this.sectionInfo.HeaderCaption.Text = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Section.Information", "eb670833-ab4b-4bf1-b55a-ff39d72ae449", "Information", "Label FBMDI Section Information");
 
             // parameters:
-            this.parameterOutD1.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "d41f5c66-b3c0-492d-be67-e85b9ad555c5", "OUT_D{0}", "Label FBMDI Parameter OUT_D1", 1);
+            AssignOutputLabels();
+        }
+
+
+        /// <summary>
+        /// Assign the localized OUT_D labels, each followed by its description if one is set.
+        /// </summary>
+        private void AssignOutputLabels()
+        {
+            var rm = ResourceManager;
+            this.parameterOutD1.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "d41f5c66-b3c0-492d-be67-e85b9ad555c5", "OUT_D{0}", "Label FBMDI Parameter OUT_D1", 1) + outputSuffixes[0];
             // All eight OUT_D labels share the key Parameters.OUT_Dx and the text OUT_D{0}; only
-            // the id and the trailing number, running 1 to 8, change from one line to the next.
-            this.parameterOutD2.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "92cfaf64-46c9-49ab-a8f6-3fd31aea6d86", "OUT_D{0}", "Label FBMDI Parameter OUT_D2", 2);
-            this.parameterOutD3.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "ec522b22-ccd3-4323-864c-a6fa5df5072a", "OUT_D{0}", "Label FBMDI Parameter OUT_D3", 3);
-            this.parameterOutD4.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "de1d9f0a-9172-493f-ac8f-81c4d10a82cc", "OUT_D{0}", "Label FBMDI Parameter OUT_D4", 4);
-            this.parameterOutD5.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "fc4d9b55-e9a9-443d-b660-b0bef5eecc07", "OUT_D{0}", "Label FBMDI Parameter OUT_D5", 5);
-            this.parameterOutD6.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "2dbe5765-27dd-49ed-a9bd-85e637d1bf7b", "OUT_D{0}", "Label FBMDI Parameter OUT_D6", 6);
-            this.parameterOutD7.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "ae2892bd-27e8-47ae-b51f-44336f9ae88f", "OUT_D{0}", "Label FBMDI Parameter OUT_D7", 7);
-            this.parameterOutD8.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "baf7b406-89db-4459-b6bd-4910d9ff627a", "OUT_D{0}", "Label FBMDI Parameter OUT_D8", 8);
+            // the id, the trailing number, running 1 to 8, and the suffix index change from one line to the next.
+            this.parameterOutD2.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "92cfaf64-46c9-49ab-a8f6-3fd31aea6d86", "OUT_D{0}", "Label FBMDI Parameter OUT_D2", 2) + outputSuffixes[1];
+            this.parameterOutD3.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "ec522b22-ccd3-4323-864c-a6fa5df5072a", "OUT_D{0}", "Label FBMDI Parameter OUT_D3", 3) + outputSuffixes[2];
+            this.parameterOutD4.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "de1d9f0a-9172-493f-ac8f-81c4d10a82cc", "OUT_D{0}", "Label FBMDI Parameter OUT_D4", 4) + outputSuffixes[3];
+            this.parameterOutD5.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "fc4d9b55-e9a9-443d-b660-b0bef5eecc07", "OUT_D{0}", "Label FBMDI Parameter OUT_D5", 5) + outputSuffixes[4];
+            this.parameterOutD6.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "2dbe5765-27dd-49ed-a9bd-85e637d1bf7b", "OUT_D{0}", "Label FBMDI Parameter OUT_D6", 6) + outputSuffixes[5];
+            this.parameterOutD7.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "ae2892bd-27e8-47ae-b51f-44336f9ae88f", "OUT_D{0}", "Label FBMDI Parameter OUT_D7", 7) + outputSuffixes[6];
+            this.parameterOutD8.LabelSettings.FixedText = rm.GetString("Briririx.ZenraFen.Controls.Strings", "Parameters.OUT_Dx", "baf7b406-89db-4459-b6bd-4910d9ff627a", "OUT_D{0}", "Label FBMDI Parameter OUT_D8", 8) + outputSuffixes[7];
+            outputLabelsAssigned = true;
         }
     }
 }
